The left and right side menus of the stage editor open independently, so a user can have both open at once, with the story popup on top. On a narrow layout that leaves little of the stage in view, and the user has to close one menu by hand before working in the other. Please add an inspector option, off by default, that allows only one side menu at a time, so that opening either one closes the other. The presenter must still be told about each menu that closes this way. With the option off, nothing changes.

The two side menus are driven by two toggles, and today each callback does exactly one thing: OnToggleLeftMenu raises OnLeftMenuToggled with the new value, and OnToggleRightMenu raises OnRightMenuToggled. Neither looks at the other toggle. The view therefore has no notion that the menus compete for the same screen, and nothing in these callbacks prevents both from being on together. The right side is the heavier one, because closing it means closing rightMenu and the story popup together.

Whether two open menus are a nuisance depends on the layout, so I want this to be a choice made in the inspector rather than a new fixed rule. A serialized bool, keepSingleMenuOpen, defaults to false. Scenes that do not set it deserialize to false as well, so they keep independent menus without anyone touching them. I place it after the right menu references, under its own header, because it concerns both sides.

The natural place for the rule is the pair of toggle callbacks. They run for a user's click and also when code changes isOn, which is how the existing close method informs the presenter. Putting the rule in the presenter would also be possible, but it would need new public methods for what is purely a matter of which panels are on screen. A Unity ToggleGroup is the other candidate. It would switch the other toggle off, but it knows nothing about the story popup or the menu objects, and it would be scene wiring that can drift away from the code.

For the right side I reuse CloseRightMenuAndStoryPopup, which sets rightButton.isOn to false and deactivates rightMenu and the story popup. ImmersiveStageTutorialTrigger already calls it, so a right menu closed by this rule ends up in the same state as one closed there. The left side has no equivalent, so I add a small private CloseLeftMenu that sets leftButton.isOn to false and deactivates leftMenu. It stays private because only the right toggle's callback needs it. Since leftMenu can now be closed from there too, the comment on that field has to say so.

Take the right menu open, the left one closed, and a click on the left toggle. Under the present lines OnToggleLeftMenu(true) raises OnLeftMenuToggled(true) and rightButton.isOn stays true, so both menus are on. With the option enabled, the callback first closes the right side, which raises OnRightMenuToggled(false), and then raises OnLeftMenuToggled(true). Only leftButton.isOn is true at the end. In the mirrored case, opening the right menu while the left is open gives OnLeftMenuToggled(false) followed by OnRightMenuToggled(true). I raise the closing before the opening so that a listener never hears of two open menus.

Recursion is the obvious worry, since each callback can change the other toggle. It cannot loop: the rule acts only when isOn is true, and the nested change always carries false, so the inner callback just raises its event and returns. For the same reason, closing a menu never opens the other one. I also require the opposite toggle to be on before closing anything. Without that check, opening the left menu would deactivate the story popup even if something had shown it while the right toggle was off.

Two things still have to be checked in the editor. CloseRightMenuAndStoryPopup does not touch the separate close button's object, so I leave that button as the method leaves it today; its visibility is probably handled elsewhere. I should also confirm that the presenter's handlers tolerate a closing notification arriving inside an opening one. I expect they do, as each event carries only its own menu's state.

A play mode test should pin down the order and the values. With the option on, opening each menu while the other is open must give false for the old menu, then true for the new one, and leave exactly one toggle on. Closing the only open menu must raise a single event. With the option off, opening both must leave both toggles on and raise only the two opening events.

@@ -39,7 +39,8 @@
         [Header("Left Menu")]
         [SerializeField] private Toggle leftButton;
         /// <summary>
-        /// Shown or hidden by the presenter through leftButton's toggle; ShowUI reopens it only
+        /// Shown or hidden by the presenter through leftButton's toggle, and closed by CloseLeftMenu
+        /// when the right menu opens under keepSingleMenuOpen; ShowUI reopens it only
         /// when that toggle is still on, so the toggle's isOn is the remembered menu state.
         /// </summary>
         [SerializeField] private GameObject leftMenu;
@@ -66,6 +67,12 @@
         [SerializeField] private Button achievementsButton;
 
         [SerializeField] private MyStoryPopupView myStoryPopupView;
+
+        /// <summary>
+        /// When on, opening one side menu closes the other; when off, both can be open at once.
+        /// </summary>
+        [Header("Menus Behaviour")]
+        [SerializeField] private bool keepSingleMenuOpen = false;
 
         [Header("Visibility")]
         [SerializeField] private Sprite visibleIcon;
@@ -378,6 +385,16 @@
             myStoryPopupView.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Left side counterpart of CloseRightMenuAndStoryPopup: changing isOn raises
+        /// OnLeftMenuToggled(false), so the presenter hears this menu closing too.
+        /// </summary>
+        private void CloseLeftMenu()
+        {
+            leftButton.isOn = false;
+            leftMenu.SetActive(false);
+        }
+
         private void OnMinimapSliderChange(float value)
         {
             // Forwards the minimap slider's raw value to the presenter.
@@ -390,7 +407,20 @@
 
         // Left menu
 
-        private void OnToggleLeftMenu(bool isOn) => OnLeftMenuToggled?.Invoke(isOn);
+        /// <summary>
+        /// With keepSingleMenuOpen on, an open right menu is closed before the event is raised, so
+        /// the presenter hears the closing first.
+        /// </summary>
+        private void OnToggleLeftMenu(bool isOn)
+        {
+            if(keepSingleMenuOpen && isOn && rightButton.isOn)
+            {
+                CloseRightMenuAndStoryPopup();
+            }
+
+            OnLeftMenuToggled?.Invoke(isOn);
+        }
+
         private void OnSelectChangeScenario() => OnChangeScenarioSelected?.Invoke();
         private void OnSelectAddMusic() => OnAddMusicSelected?.Invoke();
         /// <summary>
@@ -416,7 +446,19 @@
 
         // Right menu
 
-        private void OnToggleRightMenu(bool isOn) => OnRightMenuToggled?.Invoke(isOn);
+        /// <summary>
+        /// Mirrors OnToggleLeftMenu: an open left menu is closed before the event is raised.
+        /// </summary>
+        private void OnToggleRightMenu(bool isOn)
+        {
+            if(keepSingleMenuOpen && isOn && leftButton.isOn)
+            {
+                CloseLeftMenu();
+            }
+
+            OnRightMenuToggled?.Invoke(isOn);
+        }
+
         private void OnSelectShowCharactersSheets() => OnCharactersSheetsSelected?.Invoke();
         private void OnSelectShowActivity() => OnShowActivitySelected?.Invoke();
         private void OnSelectShowAchievements() => OnShowAchievementsSelected?.Invoke();
